The display text of a cross-reference placeholder is always cut to 40 characters, so a translator looking at a longer reference loses its end, often the page number. Code that creates these objects should be able to choose a different limit for what is displayed, with anything below one character refused. Without a choice, everything stays as today, and the placeholder tag's own content must not change either way.

OutputReference takes the collected reference text, shortens it to 40 characters, passes it through XmlTagsToText and uses that one string twice: as the text attribute of the placeholder tag and as ipt.DisplayText. The 40 is a literal in the call, so nobody using the class can influence it. For the tag a tight limit makes sense, but the display text is what a person reads, and references often carry their most useful part, such as a page number, at the end.

The two uses need separate limits. Simply making the existing 40 adjustable would be less work, but it would also alter the string passed to CreatePlaceholderTagProperties. That tag content may well end up in saved documents or be compared between runs, so I don't want a display preference to reach it. I therefore keep the raw text in a local, derive the tag text from it at the fixed 40 as now, and derive the display text separately using a new DisplayTextLength property. It starts at the same 40, so an untouched object yields the same tag and the same display text as before. The format and name limits, 50 and 25, stay as they are, since neither is the part being lost.

Take the reference text "Configuring the export settings for tagged documents on page 112", which is 64 characters long. Today both the tag and the display text are shortened to a limit of 40, which falls inside the word "tagged", so the page number is gone. With DisplayTextLength set to 80 the tag text is still shortened at 40, while the display text has room for all 64 characters, including "page 112". If the reference text is empty and the format name is "Page Number", the display text is "Page Number" both now and afterwards, because the fallback to the format stays and only checks the display string instead of the tag string. That fallback keeps its own limit of 50 regardless of the new setting.

A limit of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made, rather than letting a bad number surface later during output. Very small positive values are accepted. How ShortenString treats a limit of only two or three characters still has to be checked, as it probably appends some marker for the cut. The comment about shortened strings also has to change, because it currently describes one set of limits for both the placeholder content and the display text.

A test should pin down that a default object gives identical tag and display text for a long reference, that a raised limit lengthens only DisplayText while the tag passed to the factory stays the same, that empty text still shows the format, and that 0 is refused while 1 is accepted. SetSource still receives the full collected content, so the round trip does not depend on the setting. Whatever creates these objects will probably need a small follow-up to set the limit from its own options.

@@ -35,6 +35,32 @@
 		/// </summary>
 		public string SourceEndId { get; set; }
 
+		/// <summary>
+		/// Gets or sets the number of characters to which the reference text is shortened for display.
+		/// The text inside the placeholder tag is not affected by this limit.
+		/// </summary>
+		public int DisplayTextLength
+		{
+			get
+			{
+				return this.displayTextLength;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.displayTextLength = value;
+			}
+		}
+
+		private const int DefaultTextLength = 40;
+
+		private int displayTextLength = DefaultTextLength;
+
 		private StringBuilder allContent = new StringBuilder();
 
 		private StringBuilder textContent = new StringBuilder();
@@ -57,9 +83,10 @@
 
 		public void OutputReference(IInxParser parser, Reference reference)
 		{
-			// Display strings are shortened (text 40, format 50, name 25 characters) to keep
-			// placeholder content and display text short.
-			string text = this.textContent.ToString().ShortenString(40).XmlTagsToText(false);
+			// Strings inside the placeholder tag are shortened (text 40, format 50, name 25
+			// characters) to keep it short. The display text has its own limit, DisplayTextLength.
+			string rawText = this.textContent.ToString();
+			string text = rawText.ShortenString(DefaultTextLength).XmlTagsToText(false);
 			string format = this.FormatName.ShortenString(50).XmlTagsToText(true);
 
 			string placeholder = string.Format(CultureInfo.InvariantCulture,
@@ -69,7 +96,8 @@
 			IPlaceholderTagProperties ipt = parser.PropertiesFactory.CreatePlaceholderTagProperties(placeholder);
 			// An empty reference text falls back to the format name, so the placeholder always has
 			// something to display.
-			ipt.DisplayText = string.IsNullOrEmpty(text) ? format : text;
+			string displayText = rawText.ShortenString(this.DisplayTextLength).XmlTagsToText(false);
+			ipt.DisplayText = string.IsNullOrEmpty(displayText) ? format : displayText;
 			ipt.SetSource(this.allContent.ToString());
 			ipt.SegmentationHint = SegmentationHint.IncludeWithText;
 
